The quit menu can show up on top of a shooting range or the customize view. Going back to the weapon cabin starts a two-second timer that shows the quit menu. If the player leaves the cabin before the timer ends, the quit menu still appears wherever they are. Leaving the cabin also does not hide a quit menu that is already showing. The hardware back key does nothing, so the only way out of a range is an on-screen button. The quit menu should belong only to the cabin. The back key should step back to the cabin, or open and close the quit menu while in the cabin.

GunManager moves between an intro movie, a weapon cabin menu, two shooting ranges and a customize view. It keeps no record of which of these is current. Each public method simply switches objects on and off. The quit menu is handled in three places. PlayMovie and Awake hide it. weaponcabin starts the EnableQuit coroutine, which waits 2.0 seconds and then calls QuitMenu.SetActive(true) without checking anything. shootingrange_1, shootingrange_2 and customize never touch QuitMenu.

That leads to two concrete faults. Suppose the player enters the cabin at time 0 and taps the first range at time 1. shootingrange_1 turns off Menu, the menu camera and the dome. At time 2 the old coroutine still wakes up and switches QuitMenu on, over the live range. The second fault needs no timing at all. If the player waits in the cabin past the two seconds and then enters a range or customize, QuitMenu stays active, because none of those methods hide it.

A related timing problem is quieter. Cabin, then range, then cabin again within two seconds leaves two EnableQuit coroutines running. The first one fires early, less than two seconds after the second entry. So the "two seconds after the menu appears" promise in the comment in weaponcabin holds only when the menu is opened once.

I see two obvious fixes. I could keep a reference to the started coroutine and stop it. That depends on StopCoroutine overloads that vary between Unity versions, and this code is old enough to use SetActiveRecursively. It would also change how EnableQuit is started. I prefer a small counter, quitRequest. Every exit from the cabin bumps it through a new private helper, HideQuitMenu, which also calls QuitMenu.SetActive(false). EnableQuit reads the counter before it waits and only shows the menu if the value is unchanged afterwards. EnableQuit stays public, takes no arguments and still returns IEnumerator. Anything else in the program that might start it keeps working, and such a caller gets the same guard for free.

Here is the first example again with the new lines. quitRequest starts at 0. Awake calls PlayMovie, whose HideQuitMenu makes it 1. weaponcabin starts EnableQuit, which captures 1. At time 1 the range entry calls HideQuitMenu, which makes it 2. At time 2 the coroutine compares 1 with 2 and does nothing, so the range stays clean. In the repeated-entry case, the first coroutine captured an older value and stays silent. Only the coroutine started by the latest visit can show the menu, and it does so a full two seconds after that visit.

For the back key, the manager needs to know where it is. I am adding a public nested enum GunState with Movie, Cabin, Range1, Range2 and Customize. A private field state starts at Movie, and a read-only CurrentState property exposes it. The values are set as follows. PlayMovie sets Movie. weaponcabin sets Cabin right after showing Menu and before starting EnableQuit. The range entry sets Range1 or Range2. customize sets Customize. The property is read-only so that nothing outside can desynchronise it from the objects actually shown.

The two range methods are identical apart from which spawn method they call. Both now need the same two new steps, hiding the quit menu and setting the state. Rather than copy those lines twice, I am folding both bodies into one private EnterRange that takes the target state. EnterRange calls SpawnLevel_1 for Range1 and SpawnLevel_2 otherwise. shootingrange_1 and shootingrange_2 stay public with the same names, since UI buttons probably send to them by name. The order of calls inside is the one both methods already used. Balken goes on, Menu goes off, the level spawns, the weapon is looked up, and then come the camera, controls and dome changes and finally the "shooting_enabled" message. The comment about the weapon being fetched after the spawn method has messaged it now refers to the spawn method generally, not only SpawnLevel_1.

customize gets the same two lines at its top. The menu camera is switched off there, so the quit menu has no business staying up. Nothing else in customize changes. The weapon is still fetched before DestroyLevel, and "shooting_disabled" is still sent last.

The back key goes into a new Update, which this class does not have today. It returns immediately unless Input.GetKeyDown(KeyCode.Escape) is true. On Android the hardware back button arrives as Escape. In Range1, Range2 or Customize it calls weaponcabin, which is the same path the menu already uses to return. That path destroys the level and the weapon, restores the menu camera and restarts the quit timer. In Cabin, Escape toggles the quit menu. If QuitMenu.activeSelf is true it goes through HideQuitMenu. Otherwise it bumps the counter and shows the menu at once, so a still-pending timer cannot later re-show a menu the player just closed. In Movie, Escape is ignored. On handheld targets the engine is paused during playback anyway, and on other targets PlayMovie falls straight through into weaponcabin, so Movie never lasts beyond the first frame.

Second example. The player is in the second range and presses back. Today nothing happens, because no code reads input. With the new lines, state is Range2, so weaponcabin runs. DestroyLevel removes the LEVEL and METAL objects, the weapon is destroyed, Menu comes back, state becomes Cabin, and two seconds later the quit menu appears if the player has not left again. Pressing back once more in the cabin shows the quit menu immediately. A third press hides it, and it stays hidden because the hide also bumps quitRequest.

Edge cases follow from the initial value of state, which is Movie. Awake always runs PlayMovie, so the state is valid before the first Update. The default state before Awake never sees input. Calling weaponcabin twice in a row starts two coroutines that capture the same counter value. Both may set QuitMenu active at about the same moment, which is harmless. The comment in weaponcabin now says the quit menu appears two seconds later unless the menu is left first. It is worth checking that no other script already handles Escape for this scene. If one does, the back key would act twice, probably closing the menu and then reopening something.

Nothing the setup code relies on changes. All public fields keep their names and types. AddComponent<GunManager> still works, and the field assignments, pool name and level transforms behave as before. The new enum and property are additions only.

A test should cover the timing. Enter the cabin, call shootingrange_1 one second later, advance past two seconds, and assert QuitMenu is inactive and CurrentState is Range1. Do the same with customize. Enter the cabin, then a range, then the cabin again one second after the first entry, and assert the quit menu is still hidden 1.5 seconds after the second entry and shown after 2. Simulated Escape presses should move Range2 and Customize to Cabin and toggle QuitMenu in Cabin. Pressing Escape during Movie should change nothing.

@@ -31,6 +31,16 @@
 	public GameObject MovieController = null;
 	public GameObject QuitMenu = null;
 
+	// The screen the manager is currently showing. The back key uses it to decide where to go.
+	public enum GunState { Movie, Cabin, Range1, Range2, Customize }
+	private GunState state = GunState.Movie;
+	public GunState CurrentState {
+		get { return state; }
+	}
+	// Counts every time the menu is left, so a delayed EnableQuit from an earlier visit does not
+	// show the quit menu over another screen.
+	private int quitRequest = 0;
+
 
 	void Awake(){
 		QuitMenu.SetActive(false);
@@ -48,7 +58,8 @@
 	
 	
 	public void PlayMovie(){
-		QuitMenu.SetActive(false);
+		HideQuitMenu();
+		state = GunState.Movie;
 		Menu.SetActiveRecursively(false);
 		Controls.SetActiveRecursively(false);
 		viewcam.SetActiveRecursively(true);
@@ -64,10 +75,26 @@
 	}
 	
 	public void shootingrange_1(){
+		EnterRange(GunState.Range1);
+	}
+	
+	public void shootingrange_2(){
+		EnterRange(GunState.Range2);
+	}
+
+	// Shared path for both ranges: hides the menu and its quit menu, spawns the level and hands
+	// the weapon over to shooting.
+	private void EnterRange(GunState range){
+		HideQuitMenu();
+		state = range;
 		Balken.SetActiveRecursively(true);
 		Menu.SetActiveRecursively(false);
-		SpawnLevel_1();	
-		// The weapon is fetched after SpawnLevel_1 has already messaged it. DontRequireReceiver
+		if(range == GunState.Range1){
+			SpawnLevel_1();
+		}else{
+			SpawnLevel_2();
+		}
+		// The weapon is fetched after the spawn method has already messaged it. DontRequireReceiver
 		// stops SendMessage from logging an error if nothing handles "shooting_enabled".
 		GameObject Weapon = GameObject.FindGameObjectWithTag("WEAPON");
 		disableMENUCam();
@@ -76,24 +103,12 @@
 		disableVIEWCam();
 		DOME.SetActiveRecursively(false);
 		Weapon.SendMessage("shooting_enabled", gameObject, SendMessageOptions.DontRequireReceiver);
-
-	}
-	
-	public void shootingrange_2(){
-		Balken.SetActiveRecursively(true);
-		Menu.SetActiveRecursively(false);
-		SpawnLevel_2();
-		GameObject Weapon = GameObject.FindGameObjectWithTag("WEAPON");
-		disableMENUCam();
-		enableViewControl();
-		enableFireControl();
-		disableVIEWCam();
-		DOME.SetActiveRecursively(false);
-		Weapon.SendMessage("shooting_enabled", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
 
 	public void customize(){
+		HideQuitMenu();
+		state = GunState.Customize;
 		Balken.SetActiveRecursively(true);
 		// The weapon is fetched before DestroyLevel, which only removes objects tagged LEVEL and
 		// METAL, so the weapon survives.
@@ -119,13 +134,42 @@
 		disableVIEWCam();
 		enableMENUCam();
 		Menu.SetActiveRecursively(true);
-		// The quit menu appears two seconds after the menu does, through EnableQuit.
+		state = GunState.Cabin;
+		// The quit menu appears two seconds after the menu does, through EnableQuit, unless the
+		// menu is left before then.
 		StartCoroutine(EnableQuit());
 	}
 
 	public IEnumerator EnableQuit(){
+		// Remembers which menu visit started the wait; leaving the menu bumps quitRequest.
+		int request = quitRequest;
 		yield return new WaitForSeconds(2.0f);
-		QuitMenu.SetActive(true);
+		if(request == quitRequest){
+			QuitMenu.SetActive(true);
+		}
+	}
+
+	// The back key (Escape, also the Android back button) steps back: from a range or customize
+	// to the weapon cabin, and in the cabin it opens or closes the quit menu.
+	void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		switch(state){
+		case GunState.Range1:
+		case GunState.Range2:
+		case GunState.Customize:
+			weaponcabin();
+			break;
+		case GunState.Cabin:
+			if(QuitMenu.activeSelf){
+				HideQuitMenu();
+			}else{
+				quitRequest++;
+				QuitMenu.SetActive(true);
+			}
+			break;
+		}
 	}
 
 	
@@ -180,6 +224,12 @@
 
 	}
 	
+	// Hides the quit menu and cancels any pending EnableQuit from the current menu visit.
+	private void HideQuitMenu(){
+		quitRequest++;
+		QuitMenu.SetActive(false);
+	}
+	
 	public void CoroutineMobileVideoDone() {
 		
 	}
